Asking GetResource for a prefab path that does not exist affects later calls for the same path. GetClone normally answers a missing prefab with null, but after such a lookup it throws instead. Load, which is meant to try a failed path again, silently does nothing. The outcome therefore depends on which method met the path first. GetClone should return null for a missing prefab and Load should retry it, regardless of earlier lookups. GetResource should still answer a repeated miss without another load, unless the prefab has since been loaded through another method.

Load, GetResource and GetClone all share the m_resources dictionary, but they disagree about what an entry means. Load and GetClone only add a path after checking that Resources.Load produced a GameObject, so for them an entry means a usable prefab. GetResource adds whatever it got, including null, so that a missing path is not looked up again. Each rule makes sense alone; together in one dictionary they conflict.

The damage shows in GetClone. Its first step is TryGetValue, and that returns true for a path whose stored value is null. It then passes that null straight to Instantiate, which throws an ArgumentException. The check that would have returned null sits further down, on the branch taken only when the path has no entry. Load suffers more quietly: its TryGetValue also succeeds, so it returns at once, although its own comment promises that a failed load is tried again.

Take a path such as "bg/meshs/NoSuchMesh" with no asset behind it. Today GetClone on a fresh manager returns null, but GetResource followed by GetClone gives null and then an exception. With the new lines GetResource returns null and records the path among the misses, m_resources gains no entry, and GetClone finds nothing, loads nothing and returns null. For a path that does exist, say "bg/meshs/Hallway_Portal_16_A", which the program already clones through GetClone, both versions load once, store the prefab and instantiate it.

The smallest remedy would be to stop GetResource from storing null at all. That repairs GetClone and Load, but it gives up the behaviour the comment in GetResource describes on purpose: a caller that keeps asking for a missing path would pay for Resources.Load each time. Adding a null check to the cached branch of GetClone is no better, because Load would still skip the path and any later reader of m_resources would have to know that entries can be null. I prefer to keep the misses in a set of their own, m_missingResources, which only GetResource consults.

The lookup, load and store sequence is also written out three times, and that repetition is how one copy came to follow a different rule. I move it into a private LoadPrefab, the single place that writes prefabs to m_resources, and it writes only loaded ones. Load calls it and ignores the result, GetClone instantiates what it returns or gives back null, and GetResource adds its memory of misses on top.

A remembered miss must not outlive a later success. If GetResource misses a path and Load or GetClone afterwards manages to load it, GetResource should hand out that prefab. LoadPrefab therefore removes the path from m_missingResources when it stores a prefab, so the order of the checks in GetResource cannot hide a good entry. In practice a miss is probably permanent for most paths, since Resources content is fixed when the game is built, but the two collections should not contradict each other.

The new set has to follow the life of the dictionaries: it is created in Awake and emptied in Clear. Clearing matters, because today Clear also forgets the null entries in m_resources, and GetResource then tries the path afresh; that has to remain so. A null path still ends in the dictionary's ArgumentNullException, because HashSet.Contains simply answers false for null and the call goes on to TryGetValue. Signatures do not change, and a clone from GetClone keeps the default name Unity gives it.

A test should call GetResource and then GetClone on a path without an asset and expect null from both, then do the same with Load in between and expect no exception. It should also check that GetResource followed by GetClone on a real prefab yields a separate instance, and that GetResource returns the same prefab when asked twice. Showing that Load really retries needs a path whose asset becomes available between calls, which is awkward with Resources and probably best left to reading LoadPrefab.

@@ -20,6 +20,12 @@
 	private Dictionary<string, UnityEngine.GameObject> m_resources;
 	private Dictionary<string, AnimationClip> m_animations;
 
+	/// <summary>
+	/// Paths for which GetResource found no GameObject. They are kept apart from m_resources, which
+	/// holds only loaded prefabs. Created in Awake like the caches.
+	/// </summary>
+	private HashSet<string> m_missingResources;
+
 	//==================================================================
 	//==================================================================
 	public void Awake()
@@ -27,6 +33,7 @@
 		m_objects = new Dictionary<string, UnityEngine.Object>();
 		m_resources = new Dictionary<string, UnityEngine.GameObject>();
 		m_animations = new Dictionary<string, AnimationClip>();
+		m_missingResources = new HashSet<string>();
 	}
 
 	public void Clear()
@@ -34,35 +41,45 @@
 		m_objects.Clear();
 		m_resources.Clear();
 		m_animations.Clear();
+		m_missingResources.Clear();
 	}
 
 	//==================================================================
 	//==================================================================
-	public void Load(string path)
+	private UnityEngine.GameObject LoadPrefab(string path)
 	{
 		UnityEngine.GameObject obj = null;
-		// A path that is already cached is skipped. A failed load is not cached, so it is tried
-		// again on the next call.
-		if (m_resources.TryGetValue(path, out obj)) return;
+
+		if (m_resources.TryGetValue(path, out obj)) return obj;
 
 		obj = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
 		
-		if (null == obj) return;
+		// Only loaded prefabs may enter m_resources, because every method that shares it takes
+		// an entry as usable.
+		if (null == obj) return null;
 		
 		m_resources.Add(path, obj);
+		m_missingResources.Remove(path);
+
+		return obj;
+	}
+
+	public void Load(string path)
+	{
+		// A path that is already cached is skipped. A failed load is not cached, so it is tried
+		// again on the next call.
+		LoadPrefab(path);
 	}
 
 	public UnityEngine.GameObject GetResource(string path)
 	{
-		UnityEngine.GameObject obj = null;
+		// Unlike Load, this remembers a failed load, so a missing path keeps returning null
+		// without another load until Load or GetClone succeeds for it.
+		if (m_missingResources.Contains(path)) return null;
+
+		UnityEngine.GameObject obj = LoadPrefab(path);
 		
-		if (m_resources.TryGetValue(path, out obj)) return obj;
-
-		// Unlike Load, this caches the result even when it is null, so a missing path keeps
-		// returning null without another load.
-		obj = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
-		
-		m_resources.Add(path, obj);
+		if (null == obj) m_missingResources.Add(path);
 
 		return obj;
 	}
@@ -104,22 +121,14 @@
 	
 	public UnityEngine.GameObject GetClone(string path)
 	{
-		UnityEngine.GameObject resource = null;
 		UnityEngine.GameObject clone = null;
 		
 		// Shares m_resources with Load and GetResource, so a prefab already cached there is
-		// instantiated without loading again. The clone keeps Unity's default name.
-		if (m_resources.TryGetValue(path, out resource))
-		{
-			clone = UnityEngine.Object.Instantiate(resource) as UnityEngine.GameObject;
-			return clone;
-		}
-		
-		resource = UnityEngine.Resources.Load(path) as UnityEngine.GameObject;
+		// instantiated without loading again. A missing path returns null, whichever method met
+		// it first. The clone keeps Unity's default name.
+		UnityEngine.GameObject resource = LoadPrefab(path);
 		
 		if (null == resource) return null;
-		
-		m_resources.Add(path, resource);
 		
 		clone = UnityEngine.Object.Instantiate(resource) as UnityEngine.GameObject;
 
